Closing the fail screen does not leave the scene as it found it. The main light always ends up centred on the main camera, whatever parent, position and rotation it had before. The hide step also runs again when the screen is destroyed, even if the angel view was already hidden, so it can switch off a view that something else has since turned on. Hiding should return the light to where it was, or to the main camera if that place is unknown or gone. It should take effect only once per show, and do nothing when nothing is shown.

The fail screen borrows two shared things while it is up: the angel camera, which it enables, and the object tagged MainLight, which it moves under that camera. Both have to be handed back when the screen goes away. The present code hands them back carelessly, and the two faults share one cause: the class keeps no record of what it took or whether it has already given it back.

The first fault is the light. ShowAngel3DModel sets the light's parent to the angel view and zeroes its local position and rotation without reading the old values first. HideAngel3DModel then parents it to Camera.main with a zero position and an identity rotation. That is right only if the light sat exactly there beforehand. Take a light with no parent, at (0, 3, 0) and rotated by Euler angles (50, -30, 0). Under the present lines it finishes as a child of the main camera with local position (0, 0, 0) and no rotation, so it follows the camera from then on. With the new lines it has no parent again, sits at (0, 3, 0) and keeps its (50, -30, 0) rotation.

The second fault is the repeated hide. The fail button script calls HideAngel3DModel itself, and OnDestroy calls it again whenever an object tagged AngelViewCamera can be found. Suppose the button hides the view, some other screen then enables the same camera, and this object is destroyed afterwards. Today the second call sets enabled back to false and moves the light away from whoever now has it. Whether another screen really takes the view in that window still has to be checked, but the camera is looked up by a shared tag, so it is probably meant to be shared. With a shown state that the first hide clears, the second call returns at once and the camera stays enabled.

I put that check inside HideAngel3DModel and not only in OnDestroy, because the method is public and the rule belongs to the operation. The button's call needs no change: it still turns the camera off the first time. A hide with no show before it now does nothing, where today it would switch the camera off if the reference were set. I set the state before looking up the light in ShowAngel3DModel. If no light is tagged, that method throws on the missing object just as it does now, but by then the camera is on, and a later hide must still be able to turn it off.

For the light, I save parent, local position and local rotation only when its parent is not already the angel view. This covers two cases with one test. If ShowAngel3DModel is called twice in a row, the second call must not overwrite the real origin with the borrowed place. If something else had already left the light under the angel camera, that is no useful place to return it to, since the camera is about to be disabled. Nothing is saved then, and hiding falls back to the main camera as today.

A destroyed parent needs care. Unity makes a destroyed Transform compare equal to null, so a null parent at hide time could mean either that the light was at the root of the scene or that its parent has since gone. I therefore record separately whether it started at the root. A root light goes back to the root, and a light whose parent has vanished goes to the main camera. The saved mark is cleared on every hide, so a later show cannot reuse a stale place.

OnDestroy currently searches by tag but then works through m_AngelView, and these need not be the same object. If the tag finds a different camera while the stored one is already destroyed, the hide would throw. Testing m_AngelView directly asks the question that matters. The comment at the top describes both the move to the main camera and the tag search, so it has to change too.

I considered simply dropping the hide from OnDestroy, but then a screen destroyed without the button being pressed would leave the angel camera on. I also considered keeping the main camera as the light's only destination, but that cures just the repeated hide. One limit remains: if another screen enables the camera before this one hides for the first time, that hide still switches it off. Settling that would need shared ownership outside this class.

A test should place the light at the root with a distinct pose, show and hide, and check parent, position and rotation. It should repeat that with two shows before the hide, with the light already under the angel view, and with the old parent destroyed in between. Another should hide, enable the camera by hand, destroy the screen and check that the camera is still enabled. A light that began centred on the main camera should end there, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs the fail screen. Start drops the panel in from 500 units above with a two-second bounce,
  * finds the angel camera and angel model by tag, and shows the model. ShowAngel3DModel and
- * HideAngel3DModel switch the angel camera on and off, and move the tagged main light between that
- * camera and the main camera. OnDestroy hides the model only if the angel camera can still be
- * found.
+ * HideAngel3DModel switch the angel camera on and off. Showing moves the tagged main light to that
+ * camera; hiding puts it back where it was, or on the main camera if that place is unknown or
+ * gone. Hiding takes effect once per show, so OnDestroy changes nothing after an earlier hide,
+ * and it skips the hide if the angel camera no longer exists.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 	protected GameObject m_AngelView;
 	protected CSAngelScript m_AngelScript;
 
+	// True from ShowAngel3DModel until the next HideAngel3DModel.
+	protected bool m_AngelShown = false;
+	// Where the main light was before it was moved to the angel camera.
+	protected bool m_LightSaved = false;
+	protected bool m_LightWasRoot = false;
+	protected Transform m_LightParent;
+	protected Vector3 m_LightLocalPosition;
+	protected Quaternion m_LightLocalRotation;
+
 	#region MonoBehaviour Functions
 	void OnDestroy()
 	{
-		GameObject go = GameObject.FindGameObjectWithTag ("AngelViewCamera");
-		if (go != null)
+		// The angel camera may already be destroyed when the whole scene goes away.
+		if (m_AngelView != null)
 		{
 			HideAngel3DModel();
 		}
@@ -48,7 +58,18 @@
         Holoville.HOTween.HOTween.Kill(m_AngelScript.transform.parent);
 		m_AngelView.camera.enabled = true;
 		
+		m_AngelShown = true;
+
 		GameObject lightObject = GameObject.FindGameObjectWithTag ("MainLight");
+		// A light already under the angel camera has no place of its own worth keeping.
+		if (lightObject.transform.parent != m_AngelView.transform)
+		{
+			m_LightSaved = true;
+			m_LightParent = lightObject.transform.parent;
+			m_LightWasRoot = m_LightParent == null;
+			m_LightLocalPosition = lightObject.transform.localPosition;
+			m_LightLocalRotation = lightObject.transform.localRotation;
+		}
         lightObject.transform.parent = m_AngelView.transform;
         lightObject.transform.localPosition = Vector3.zero;
         lightObject.transform.localRotation = Quaternion.identity;
@@ -64,13 +85,29 @@
 	
 	public void HideAngel3DModel()
 	{
+		if (!m_AngelShown)
+		{
+			return;
+		}
+		m_AngelShown = false;
 		m_AngelView.camera.enabled = false;
         GameObject lightObject = GameObject.FindGameObjectWithTag("MainLight");
         if (lightObject != null)
         {
-            lightObject.transform.parent = Camera.main.transform;
-            lightObject.transform.localPosition = Vector3.zero;
-            lightObject.transform.localRotation = Quaternion.identity;
+            // A parent destroyed in the meantime compares equal to null.
+            if (m_LightSaved && (m_LightWasRoot || m_LightParent != null))
+            {
+                lightObject.transform.parent = m_LightParent;
+                lightObject.transform.localPosition = m_LightLocalPosition;
+                lightObject.transform.localRotation = m_LightLocalRotation;
+            }
+            else
+            {
+                lightObject.transform.parent = Camera.main.transform;
+                lightObject.transform.localPosition = Vector3.zero;
+                lightObject.transform.localRotation = Quaternion.identity;
+            }
         }
+		m_LightSaved = false;
 	}
 }
